The statistics window lists the counts of each active campaign one after another, but it never shows how many declarations there are overall. With more than one campaign active, the user has to add the numbers up by hand for each item. When several campaigns are shown, the window should also list a total for each item across all of them. A single campaign needs no total.

The Load handler calls CalcolaStatistiche once per active campaign. It keeps the first returned table as the accumulator and merges each later table into it. The tables have no primary key, so the rows are simply appended. The grid ends up holding CAMPAGNA, VOCE and NUMERO rows for every campaign, but no row sums a VOCE across campaigns. That is the gap. Every per-campaign row is already in the merged table, so the totals can be built from it.

I want a small static helper that takes the merged table and appends one row per VOCE with CAMPAGNA set to "Totale" and NUMERO set to the sum. Load calls it just before binding the grid, and only when tabella is not null, so the no-campaign case still binds null as its comment says. I considered passing a campaign count from Load, but the helper can decide for itself by collecting the distinct CAMPAGNA labels. If there are fewer than two, it adds nothing. That keeps the single-campaign view exactly as it is today. Making the helper internal static, like CalcolaStatistiche, lets a test build two campaign tables, merge them and check the totals without opening the form.

The order of the total rows matters for readability. I keep the voices in the order they are first met and the sums in a dictionary, rather than in a sorted dictionary. This way the totals follow the layout of the first campaign: "Dichiarazioni salvate", the states, "Annullate", the types, then "Pacchetti". A VOCE that only a later campaign has, such as an unknown state flag or a type the first campaign lacks, is added after the first campaign's voices. I accept that small irregularity rather than re-sorting. "Pacchetti" is summed like the other voices. Packages are counted as distinct within each campaign, so the total is the sum of those per-campaign counts. Packages probably belong to a single campaign, which would make this sum correct; that still has to be checked. NUMERO is typed int in CalcolaStatistiche and VOCE is a string, so direct casts are safe. The totals loop runs only after the scan of the existing rows finishes, so adding rows never disturbs the iteration.

Take two campaigns. The first has 3 saved declarations, 1 of them cancelled. The second has 2 saved, none cancelled. Today the grid shows "Dichiarazioni salvate" with 3 and 2 and "Annullate" with 1 and 0, and no total. With the helper, it also shows the rows "Totale", "Dichiarazioni salvate", 5 and "Totale", "Annullate", 1. With a single campaign of 3 declarations, the grid looks exactly as before. If any campaign fails, Load still returns before binding, so the helper never runs on a partial table.

A test should merge the tables of two campaigns and check that each VOCE gets exactly one "Totale" row whose NUMERO equals the sum. It should also check that the totals come after all campaign rows. Finally, it should check that a single campaign's table gains no rows.

@@ -50,6 +50,9 @@
                 else
                     tabella.Merge(conteggi);
             }
+            // With more than one campaign, a "Totale" row per voice sums the counts of all of them.
+            if (tabella != null)
+                AggiungiTotali(tabella);
             dgvStatistiche.DataSource = tabella;
         }
 
@@ -163,6 +166,36 @@
             return conteggi;
         }
 
+        /// <summary>
+        /// Aggiunge in coda le righe "Totale", una per voce, con la somma dei conteggi di tutte le
+        /// campagne. Non aggiunge nulla se la tabella contiene una sola campagna.
+        /// </summary>
+        internal static void AggiungiTotali(DataTable conteggi)
+        {
+            List<string> campagne = new List<string>();
+            // Voices are kept in the order they are first met, so the totals follow the layout of
+            // the first campaign, and a voice only a later campaign has comes after them.
+            List<string> voci = new List<string>();
+            Dictionary<string, int> somme = new Dictionary<string, int>();
+            foreach (DataRow dr in conteggi.Rows)
+            {
+                string campagna = (string)dr["CAMPAGNA"];
+                if (!campagne.Contains(campagna))
+                    campagne.Add(campagna);
+                string voce = (string)dr["VOCE"];
+                if (!somme.ContainsKey(voce))
+                {
+                    voci.Add(voce);
+                    somme[voce] = 0;
+                }
+                somme[voce] += (int)dr["NUMERO"];
+            }
+            if (campagne.Count < 2)
+                return;
+            foreach (string voce in voci)
+                conteggi.Rows.Add("Totale", voce, somme[voce]);
+        }
+
         private void btnEsci_Click(object sender, EventArgs e)
         {
             Close();
